The SYTAREX card control keeps track of whether its card has been completed, but only privately. A page hosting the card cannot read that state, bind to it or learn that it has changed, so it cannot, for example, enable its next step at the right moment.

Please let hosts read and bind to the completion state without being able to alter it, and be notified whenever it changes in either direction. A view model should also be able to supply a command that runs when the card becomes complete and receives the card's row identifier. Hosts that use none of this should see no difference.

The control records completion in `_CardCompleted`, a plain private bool that starts as false. Nothing outside the class can see it, and because it is a bare field, assigning it announces nothing. The neighbouring state is handled differently: `Show`, for example, is a bindable property with a change callback. Completion is the one piece of this state that a host would most naturally wait for, and it is the one that stays locked inside the control.

The need is real for at least one host I know of. The checkout control creates the card in code, sets `SaleModeProperty` to true and `ShowProperty` to false, and keeps a reference to it. It can push settings in, but it has no direct way to ask whether the card is finished. `NotifyCollectionsChanged` does not fill the gap, since its delegate carries no arguments and its name speaks of collections. Firing it for completion as well would surprise handlers that already subscribe to it.

I want the completion state to have a single source of truth. Keeping the bool and adding a public property beside it would mean that every assignment has to update both, and the control's logic probably assigns the flag in other parts of this partial class. So I turn `_CardCompleted` into a private property of the same name and type, whose getter and setter go through a bindable property. Existing reads and assignments keep compiling as they are, and each assignment now reaches the binding system. The one use that would break is passing the flag by ref or out, which is unlikely for a flag like this but still has to be checked.

Hosts must not be able to declare a card complete themselves. That rules out an ordinary two-way property in the style of `Show`, where a binding could write true into the control. `BindableProperty.CreateReadOnly` gives a key that I keep private, while the public `IsCardCompletedProperty` only allows reading. The default binding mode for such a property is one way to the source, which suits a view model that wants to receive the value. The key has to be declared before the public property, because static field initializers run in textual order and the second reads from the first.

For notification I offer two routes, because there are two kinds of host. A host built in code, like the checkout, is best served by an ordinary event, so `CardCompletedChanged` is an `EventHandler` with the card as its sender. A view model should not have to subscribe to a view, so it gets `CardCompletedCommand`, a bindable `ICommand`. This needs the `System.Windows.Input` namespace and nothing else new. I use the standard `EventHandler` rather than `OnItemsChangedHandler` because that delegate gives a handler no sender, and a page with several cards needs to know which one changed.

The two routes deliberately differ in when they fire. The event follows every change, so a host can enable a button and later disable it again. The command runs only when the value becomes true, since an action called on completion should not also run when the card is reset. It respects `CanExecute`, and it receives the value of `SytarexCardRowGuidProperty`, so one command can serve several cards. That identifier may still be `Guid.Empty` when the card completes, and I say so in the comment on the callback rather than hold the command back.

Take a fresh control whose row identifier is already set to some value G, with a command attached. Under the present lines, assigning true to `_CardCompleted` changes a bool and the host learns nothing. Under the new lines the same assignment makes `IsCardCompleted` true, raises the event once and executes the command once with G, provided `CanExecute` agrees. Assigning true a second time does nothing further, because `SetValue` does not invoke the change callback for an equal value. Assigning false afterwards raises the event once more and leaves the command alone.

A control with no subscriber and no command behaves as before. The default is still false, the event is raised through a null check, and a null command simply skips the last step. A host that does subscribe takes on something new: its handler runs synchronously inside the assignment, so an exception it throws surfaces there. Loading also releases a semaphore, so if completion is assigned while that is held, a handler that blocks on another load could hang. The places that assign the flag need a check for this, and for whether they always run on the UI thread.

The header comment says that every property binds two-way by default and sends its changes to a static callback. That stops being true, since the completion state is read-only and the command is an ordinary one-way property without a callback. I narrow the sentence to the properties it lists and add one about completion, its event and its command.

A test should pin down the default of false, one event for each real change and none for a repeated value, and the command running on completion only. It should also check that the command receives the row identifier, including `Guid.Empty`, that a false `CanExecute` stops it, and that writing to `IsCardCompletedProperty` from outside leaves the value untouched. Since the setter is private, such a test has to drive completion through the control's own behaviour or through reflection.

@@ -1,8 +1,10 @@
 /*
  * Declares the state of a .NET MAUI card view: bindable properties for member data, a shopping
  * basket, several row identifiers, a sale mode flag and a visibility flag, plus a load lock, a
- * button list and a completion flag. Every property binds two-way by default and sends its changes
- * to a static callback, and SytarexCardRowGuid and CaliberRowGuid share one callback.
+ * button list and a completion flag. Those properties bind two-way by default and send their changes
+ * to a static callback, and SytarexCardRowGuid and CaliberRowGuid share one callback. The completion
+ * flag is published as a read-only bindable property, with an event for its changes and a bindable
+ * command that runs when the card becomes complete.
  */
 using PrinoVex.CustomControls;
 using PrinoVex.SYTAREX.Models;
@@ -15,13 +17,22 @@
 using Microsoft.Maui.Layouts;
 using Syncfusion.Maui.Buttons;
 using Syncfusion.Maui.Popup;
+using System.Windows.Input;
 using Label = Microsoft.Maui.Controls.Label;
 
 namespace PrinoVex.SYTAREX.Controls;
 
 public partial class SytarexCardControl : ContentView
 {
-    private bool _CardCompleted = false;
+    /// <summary>
+    /// Stored in IsCardCompletedProperty, so every assignment inside the control reaches bindings,
+    /// CardCompletedChanged and CardCompletedCommand.
+    /// </summary>
+    private bool _CardCompleted
+    {
+        get => (bool)GetValue(IsCardCompletedProperty);
+        set => SetValue(IsCardCompletedPropertyKey, value);
+    }
     private readonly List<BrivevioButton> _SytarexButtons;
     /// <summary>
     /// An initial and maximum count of one lets only one caller hold it at a time, and a release
@@ -75,6 +86,18 @@
         typeof(SytarexCardControl), propertyChanged: ShowPropertyChanged, defaultValue: false,
         defaultBindingMode: BindingMode.TwoWay);
 
+    /// <summary>
+    /// The key stays private, so hosts can read and bind the completion state but not set it.
+    /// </summary>
+    private static readonly BindablePropertyKey IsCardCompletedPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsCardCompleted), typeof(bool), typeof(SytarexCardControl), defaultValue: false,
+        propertyChanged: OnIsCardCompletedChanged);
+
+    public static readonly BindableProperty IsCardCompletedProperty = IsCardCompletedPropertyKey.BindableProperty;
+
+    public static readonly BindableProperty CardCompletedCommandProperty = BindableProperty.Create(
+        nameof(CardCompletedCommand), typeof(ICommand), typeof(SytarexCardControl));
+
     #endregion
 
     #region Events
@@ -89,8 +112,39 @@
     /// </summary>
     public event OnItemsChangedHandler NotifyCollectionsChanged;
 
+    /// <summary>
+    /// Raised whenever IsCardCompleted changes, in either direction. The sender is the card.
+    /// </summary>
+    public event EventHandler CardCompletedChanged;
+
     #endregion
 
     private MemberData _DataAvailable; // MemberData
     private MemberData DataAvailable => _DataAvailable;
+
+    public bool IsCardCompleted => _CardCompleted;
+
+    public ICommand CardCompletedCommand
+    {
+        get => (ICommand)GetValue(CardCompletedCommandProperty);
+        set => SetValue(CardCompletedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Raises the event on every change, but runs the command only when the card becomes complete.
+    /// The command parameter is the SytarexCardRowGuid value, which may still be Guid.Empty.
+    /// </summary>
+    private static void OnIsCardCompletedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (SytarexCardControl)bindable;
+        control.CardCompletedChanged?.Invoke(control, EventArgs.Empty);
+
+        if (!(bool)newValue)
+            return;
+
+        var command = control.CardCompletedCommand;
+        var rowGuid = control.GetValue(SytarexCardRowGuidProperty);
+        if (command?.CanExecute(rowGuid) == true)
+            command.Execute(rowGuid);
+    }
 }
